On the help-center message form a customer can attach photos but can never take one back. A wrong pick stays on the message, and it still counts towards the five photos after which the form stops reporting room for more. The form's view model should let the page remove a chosen photo, or swap it for another pick in the same position. The remaining photos must stay numbered without gaps, and the form's photo flags must follow the list. Removing the last photo should return the form to its state before any photo was attached. Attaching photos and cancelling a pick must work as they do today.

AddImage is the only command in this stretch that touches the attached photos, and it only ever grows the list. It picks a file, builds an ImagesIssue, appends it, and then sets AddIndex, IsAddingImage, IsFirstTime and IsMin. Nothing here handles the opposite direction. A customer who picks the wrong photo has to send it along or, presumably, leave the form and start over, which probably costs them the text they have typed.

The limit makes this worse. IsMin is computed as ImageList.Count < 5, so it turns false once the fifth photo is in. If one of those five is a mistake, there is no way back to a list of four, and the page, which probably hides its add button on that flag, cannot offer room for the right photo.

A page could in principle call Remove on the collection itself, but that would leave the rest of the state behind. Each image carries an Index taken from the count at the time it was added, and AddIndex and the three flags are assigned only inside AddImage. Removing an item therefore has to be an operation of the view model, which renumbers the images and brings the flags into line in the same step.

Take three photos, A, B and C, with Index 0, 1 and 2 and AddIndex 2. If B simply vanished from the list today, C would keep Index 2 and AddIndex would stay 2 while only positions 0 and 1 exist. The next AddImage would give the new photo Index 2 as well, so two photos would share a number. With RemoveImage, removing B gives C Index 1 and sets AddIndex to 1, and the next photo gets Index 2 with no clash.

The second example is the full form. With five photos, Count < 5 is false and IsMin is false. Removing any one of them leaves four, so the shared update computes IsMin as true, the same value the form has after the fourth photo is added. Adding another brings it back to false. The threshold does not move; I only give the number a name, MaxImages.

The flags need one rule for both directions, so I put them in UpdateImageState and call it after an add and after a removal. The alternative is to repeat the assignments in each command, and that invites them to drift apart. For an add, the list always holds at least one image by then, so IsAddingImage and IsFirstTime come out true, AddIndex is the count minus one, and IsMin follows the same comparison. The order of the assignments stays as it is too.

The empty list needs a decision. AddIndex starts at -1, and the count minus one gives exactly that for zero images. IsAddingImage starts false, so it should be false again once nothing is attached, and I treat IsFirstTime and IsMin the same way. A plain Count < 5 would make IsMin true on an emptied form, while a fresh one has never had it set. Requiring at least one image for IsMin makes an emptied form look just like an untouched one.

Swapping a photo could be left to a removal followed by an add, but the add always appends. Replacing the first of three photos that way would move it to the end and renumber the others, which matters if the customer's text refers to the photos in order. ReplaceImage writes the new pick into the old position instead. The count does not change, so AddIndex and the flags are already right and need no refresh.

ReplaceImage waits for the picker, and the list may change in the meantime, for example if a removal is handled while the picker is open. So I look up the position after the await, not before. If the original photo has gone by then, the new pick is dropped instead of landing on some other photo. The check before the picker opens only spares the customer a pick that has nowhere to go. A cancelled pick leaves the original in place.

Both commands that pick need the same construction: the file, the image source from its path, and the path stored in ImageSourcePath. I move that into PickImageAsync, which returns null when the pick is cancelled. It resolves the camera service at the moment of picking, as AddImage does now. The helper leaves Index to its caller, because only the caller knows whether the image goes at the end or into an existing slot. AddImage still sets Index before the image enters the list.

The commands take the ImagesIssue itself as parameter and not an index. An item template usually has the item at hand as its binding context, and an index could be stale after a renumbering. An image that is not in the list, or a missing parameter, makes Remove return false and nothing happens. The new properties build a command on each read, as AddImage does, which is fine because they hold no state.

Two view models derive from this class, for car support and trip support, and they get both commands without any change of their own. The existing public members keep their names and types. Two things remain to check outside this class: whether ImagesIssue raises a change notification for Index, which matters only if a page shows the number, and whether the send handler reads the list when it sends, as it probably does. The pages also need a control bound to each command before customers see any of this.

Tests should pin down removal from the middle of three photos, with Index values 0 and 1 and AddIndex 1 afterwards; removal from five, with IsMin going from false to true; and removal of the only photo, with AddIndex -1 and all three flags false. For the swap, a test should check that the new photo takes the old position and number, that a cancelled pick changes nothing, and that a photo removed during the pick is not brought back. One more should confirm that five adds in a row still give Index 0 to 4 with IsMin false at the end.

@@ -1,8 +1,8 @@
 /*
  * Bindable state for a help-center message form: validated message text, a list of attached
  * photos, image-adding flags and an optional category. The category is read from the shared
- * StateManager on every navigation. Attached photos come from the camera service's picker, and
- * subclasses can replace the send command.
+ * StateManager on every navigation. Attached photos come from the camera service's picker and can
+ * be removed or replaced one by one. Subclasses can replace the send command.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -25,10 +25,15 @@
 {
     public class MessageUsPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// Number of attached images at which the form no longer reports room for another.
+        /// </summary>
+        private const int MaxImages = 5;
+
         private ValidatableObject<string> _message = new ValidatableObject<string>();
         private ValidatableObject<string> _imagePath = new ValidatableObject<string>();
         /// <summary>
-        /// Index of the most recently added image; -1 until one is added.
+        /// Index of the last image in the list; -1 while none is attached.
         /// </summary>
         private int _addIndex = -1;
         private bool _isAddingImage;
@@ -73,6 +78,9 @@
             set => SetProperty(ref _isFirstTime, value);
         }
 
+        /// <summary>
+        /// True while at least one image is attached and there is room for another.
+        /// </summary>
         public bool IsMin
         {
             get => _isMin;
@@ -101,25 +109,59 @@
 
         public DelegateCommand AddImage => new DelegateCommand(async () =>
         {
-            // The camera service is resolved from the container at the moment of picking; a
-            // cancelled pick returns null and nothing changes.
-            var file = await ContainerLocator.Container.Resolve<ICameraService>().PickPhotoAsync();
-            if (file == null)
+            var image = await PickImageAsync();
+            if (image == null)
             {
                 return;
             }
 
             // Index takes the count before adding, so images are numbered 0, 1, 2 in order of
             // addition, and AddIndex then points at the new one.
-            var image = new ImagesIssue { Index = ImageList.Count, MediaFile = file, ImageSource = Xamarin.Forms.ImageSource.FromFile(file.Path) };
-            image.ImageSourcePath.Value = file.Path;
+            image.Index = ImageList.Count;
             ImageList.Add(image);
-            AddIndex = ImageList.Count - 1;
-            IsAddingImage = true;
-            IsFirstTime = true;
-            // IsMin stays true while fewer than five images are attached: after the fourth image
-            // it is true, after the fifth it is false.
-            IsMin = ImageList.Count < 5;
+            UpdateImageState();
+        });
+
+        /// <summary>
+        /// Removes the image given as command parameter; an image not in the list is ignored.
+        /// </summary>
+        public DelegateCommand<ImagesIssue> RemoveImage => new DelegateCommand<ImagesIssue>(image =>
+        {
+            if (!ImageList.Remove(image))
+            {
+                return;
+            }
+
+            // Close the gap, so the remaining images are still numbered 0, 1, 2 in order.
+            for (var i = 0; i < ImageList.Count; i++)
+            {
+                ImageList[i].Index = i;
+            }
+
+            UpdateImageState();
+        });
+
+        /// <summary>
+        /// Swaps the image given as command parameter for a newly picked one in the same position.
+        /// </summary>
+        public DelegateCommand<ImagesIssue> ReplaceImage => new DelegateCommand<ImagesIssue>(async image =>
+        {
+            if (!ImageList.Contains(image))
+            {
+                return;
+            }
+
+            var replacement = await PickImageAsync();
+            // The list may have changed while the picker was open, so the position is looked up
+            // only now.
+            var index = ImageList.IndexOf(image);
+            if (replacement == null || index < 0)
+            {
+                return;
+            }
+
+            replacement.Index = index;
+            ImageList[index] = replacement;
         });
 
         public virtual DelegateCommand SendMessage => new MessageUsSendMessageCommandHandler(this).Subscribe();
@@ -131,5 +173,31 @@
             CategoryName = Singleton<StateManager>.Instance.GetItem("CategoryName") as string;
             return Task.CompletedTask;
         }
+
+        private static async Task<ImagesIssue> PickImageAsync()
+        {
+            // The camera service is resolved from the container at the moment of picking; a
+            // cancelled pick returns null. The caller sets Index.
+            var file = await ContainerLocator.Container.Resolve<ICameraService>().PickPhotoAsync();
+            if (file == null)
+            {
+                return null;
+            }
+
+            var image = new ImagesIssue { MediaFile = file, ImageSource = Xamarin.Forms.ImageSource.FromFile(file.Path) };
+            image.ImageSourcePath.Value = file.Path;
+            return image;
+        }
+
+        private void UpdateImageState()
+        {
+            // An emptied list gives the same state as a form that never had an image.
+            var hasImages = ImageList.Count > 0;
+            AddIndex = ImageList.Count - 1;
+            IsAddingImage = hasImages;
+            IsFirstTime = hasImages;
+            // With four images attached IsMin is true, with five it is false.
+            IsMin = hasImages && ImageList.Count < MaxImages;
+        }
     }
 }
